The item spawner picks which item prefab to spawn with an even chance per entry. There is no way to make one item common and another rare, or to keep an item in the list but stop it from spawning, short of duplicating prefab entries or removing them. Designers need a per-item relative chance they can set in the inspector alongside the prefab list. A prefab whose chance is left unset must behave as today. Zeroing every chance must not break spawning, and an empty prefab list must fail as it does now.

Today RequestItem draws an index with UnityEngine.Random.Range(0, ItemPrefabs.Length). Its comment notes that the upper bound is exclusive, so every prefab has the same 1/n chance. It reads the GummyType of that prefab, bumps numberOfItemsCreated and returns the type. ShouldSpanwItem decides whether an item appears at all, through its on-screen count, its lifetime maximum and ChanceToSpawnItem. Nothing in the class decides which item appears beyond that uniform draw. Mixing a common item with a rare one is the obvious gap.

The workaround the code allows is listing the common prefab several times in ItemPrefabs. That is clumsy. Ratios like 3:1 need four entries, and anything else reading GetItemPrefabs would probably see the duplicates. I want a separate array of relative weights, matched to ItemPrefabs by index. That leaves the prefab list itself untouched and keeps GetItemPrefabs returning exactly what it returns now.

The new field is ItemSpawnWeights, a float array that defaults to empty and has a Tooltip in the same style as the other fields. The key rule is that a missing entry counts as weight 1. With the default empty array, every prefab gets weight 1, and the pick stays uniform over all prefabs. The Boards stub only sets ItemPrefabs, NumberOfItemsOnScreen, NumberOfItemsMax and ChanceToSpawnItem, so it keeps the behaviour it has today. The same rule means a designer who adds a fifth prefab and forgets to extend the weights array does not silently get a never-spawning item. Negative entries are clamped to 0, so a typo cannot make the cumulative walk go backwards.

I put that rule in one small public method, GetItemWeight(int index), which returns the effective weight. It returns 1 when the array is null or no longer than the index, and otherwise Mathf.Max(0, weight). Mathf comes from UnityEngine, which is already imported. Having it public lets other code, such as an editor display or a test, ask what weight the spawner will actually use without copying the rule.

The pick itself lives in a private PickItemIndex. It first sums the effective weights. If the total is not positive, it returns UnityEngine.Random.Range(0, ItemPrefabs.Length), the same call and the same exclusive-bound reasoning the current code relies on, so I move that comment there. This also covers an empty ItemPrefabs. Random.Range(0, 0) gives 0, and RequestItem then indexes ItemPrefabs[0] and throws, exactly as it does today. The comment in RequestItem still says an empty array throws there, which stays true.

I chose a uniform fallback when every weight is zero, rather than returning no item. RequestItem must return a GummyTypeEnum and has no "none" value I can rely on. ShouldSpanwItem is the place that gates spawning. Changing its answer based on weights would mix two concerns and change the on-screen and max logic that callers tune today. A designer who wants no items already has NumberOfItemsMax = 0 or NumberOfItemsOnScreen = 0.

When the total is positive, I take roll = Random.value * total and walk the prefabs, skipping zero weights. I return the first index where roll < weight, otherwise subtracting the weight and moving on. The comment in ShouldSpanwItem already notes that Random.value is inclusive of 1. So roll can equal total exactly, and then no strict comparison succeeds. Float subtraction can also leave a tiny remainder at the end. For both cases I remember the last index with a positive weight and return it after the loop. That never returns a zero-weight prefab and never runs off the end.

Example: three prefabs A, B, C with ItemSpawnWeights = {3, 1}. C has no entry, so it counts as 1, and the total is 5. Random.value 0.5 gives roll 2.5, which is below 3, so A is picked. Random.value 0.7 gives roll 3.5. A fails, leaving 0.5, which is below B's 1, so B is picked. Random.value 1.0 gives roll 5. A leaves 2, B leaves 1, C's check 1 < 1 fails, so the loop ends and lastWeighted, C, is returned. The odds are A 60%, B 20% and C 20%. Under the present code each would be one third.

Second example: two prefabs with weights {0, 2}. The total is 2 and index 0 is always skipped, so every request returns the second prefab. Under the present code the first prefab would appear half the time. With {0, 0} the total is 0, and the pick falls back to Random.Range over both, matching today's uniform draw.

RequestItem keeps its shape. It still reads GummyType from the chosen prefab, increments numberOfItemsCreated once per call and returns the type, so the test asserting numberOfItemsCreated equals 1 is unaffected. Its doc comment gains a note that the choice follows ItemSpawnWeights. One side effect is that the weighted path draws Random.value instead of Random.Range. The exact random sequence differs from today for a seeded run, even though the distribution with default weights is the same. I accept that, since nothing in the class promises a particular sequence.

A test should pin down several things. With default weights and one prefab, RequestItem always returns that prefab's type. With weights {0, 1}, it never returns the first prefab over many calls. With all-zero weights it still returns a valid type. GetItemWeight should return 1 for an index beyond the array, 0 for a negative entry and the value itself otherwise. A seeded frequency check with {3, 1} landing near 75/25 would guard the cumulative walk. The boundary case, where Random.value is 1, is covered by the lastWeighted fallback.

Nothing else needs to change. ResetCycle, the limits in ShouldSpanwItem and GetItemPrefabs are independent of which prefab is chosen. The new field is additive, so existing serialized scenes simply get an empty array.

@@ -10,6 +10,13 @@
 	/// An array of Items to spawn.
 	/// </summary>
 	public BaseGummyCharecter[] ItemPrefabs = new BaseGummyCharecter[] { };
+
+	/// <summary>
+	/// Relative spawn weight for each entry in ItemPrefabs, matched by index.
+	/// Missing entries count as 1 and negative values count as 0.
+	/// </summary>
+	[Tooltip("Relative chance of each item prefab, by index. Missing entries = 1, 0 = never")]
+	public float[] ItemSpawnWeights = new float[] { };
 
 	/// <summary>
 	/// The maximum number of items that can exist on the board.
@@ -41,6 +48,20 @@
 	public override BaseGummyCharecter[] GetItemPrefabs()
 	{
 		return ItemPrefabs;
+	}
+
+	/// <summary>
+	/// Gets the effective spawn weight of the item prefab at the given index.
+	/// </summary>
+	/// <returns>The weight, never below 0.</returns>
+	/// <param name="index">Index into ItemPrefabs.</param>
+	public float GetItemWeight(int index)
+	{
+		if (ItemSpawnWeights == null || index >= ItemSpawnWeights.Length)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, ItemSpawnWeights[index]);
 	}
 	
 	/// <summary>
@@ -85,14 +106,14 @@
     }
 	
 	/// <summary>
-	/// Requests an item to spawn
+	/// Requests an item to spawn. The prefab is chosen according to ItemSpawnWeights.
 	/// </summary>
 	/// <returns>The item.</returns>
 	/// <param name="node">Node.</param>
 	public override BaseGummyCharecter.GummyTypeEnum RequestItem(BoardNode node)
 	{
-        // The upper bound is exclusive, so every prefab can be picked. An empty array throws here.
-        int index = UnityEngine.Random.Range(0, ItemPrefabs.Length);
+        // An empty array throws here.
+        int index = PickItemIndex();
 
         BaseGummyCharecter.GummyTypeEnum gummytype = ItemPrefabs[index].GummyType;
 
@@ -100,6 +121,45 @@
 
         return gummytype;
 	}
+
+	/// <summary>
+	/// Picks a prefab index using ItemSpawnWeights. Falls back to an even pick when no weight is positive.
+	/// </summary>
+	/// <returns>The index into ItemPrefabs.</returns>
+	private int PickItemIndex()
+	{
+		float total = 0f;
+		for (int i = 0; i < ItemPrefabs.Length; i++)
+		{
+			total += GetItemWeight(i);
+		}
+
+		if (total <= 0f)
+		{
+			// The upper bound is exclusive, so every prefab can be picked.
+			return UnityEngine.Random.Range(0, ItemPrefabs.Length);
+		}
+
+		// Random.value is inclusive of 1, so a roll equal to total falls through to the last weighted prefab.
+		float roll = UnityEngine.Random.value * total;
+		int lastWeighted = 0;
+		for (int i = 0; i < ItemPrefabs.Length; i++)
+		{
+			float weight = GetItemWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			lastWeighted = i;
+			if (roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+
+		return lastWeighted;
+	}
 
 
 
